The gradient effect blends only two colours, so a card background that should run through a highlight or a third tone cannot be made with it. We want an optional middle colour, off by default, whose place along the axis can be set in the Inspector. It must show even on a plain four-vertex image, and flipping should mirror the whole gradient. Scripts should be able to pass start, middle and end colours to SetColours. Existing two-colour gradients must look as they do now, and calling SetColours with two colours should always give a two-colour gradient.

The effect holds a StartColour and an EndColour, puts them in an array called buckets, measures the span of the vertices along one axis and colours each vertex by where it falls in that span. There is no field for a further colour and no argument for one in SetColours. A gradient from a dark tone through a bright one and back to dark is therefore out of reach, whatever the designer does in the Inspector.

The colouring arithmetic looks as if it were ready for more. It reads bucketCount from the array and divides height by bucketCount minus one, so a third entry would produce two equal halves. That is tempting, but it solves only part of the problem. It fixes the middle at exactly half way, and it says nothing about whether any vertex sits there to receive the colour.

The second point is the important one. The effect writes colours to vertices, and the renderer blends linearly between them. A plain image is a single quad with four corners. Take a vertical gradient on a quad from y = 0 to y = 100, with red, green and blue as the stops. The corners sit at 0 and 100, so they get red and blue, and the area between them blends straight from one to the other. Green never appears. Adding a colour to the array alone would look broken on the simplest graphic.

So the geometry has to gain vertices on the line where the middle colour belongs. I cut each quad that crosses that line into two quads that meet on it. In the example with the middle at 0.5, the cut is at y = 50: the four vertices become eight, with the lower quad running from 0 to 50 and the upper from 50 to 100. The shared edge is green, and each half is an ordinary two-colour blend.

The alternative is to stack two graphics, each with its own two-colour gradient, and leave this class alone. That pushes the work into every prefab, doubles the objects to keep aligned, and makes flipping or moving the middle a manual job. A finer general subdivision into many strips is another option, but it costs vertices everywhere and still misses the exact line unless a strip happens to end there. One cut at the right place is both cheaper and exact.

For a quad with vertices a, b, c, d in order, a cut across opposite edges leaves two neighbours on each side. SplitQuads starts from the vertex that shares its side with the next one, so both orientations reduce to the same case: a and b on one side, c and d on the other. New vertices go on the edges b to c and a to d. The pieces a, b, bc, ad and ad, bc, c, d keep the winding of the source quad. Position and both texture coordinates are interpolated, so the sprite or glyph does not shift. Normal and tangent are copied, since they are probably constant over a UI quad.

A tilted quad can have only one corner beyond the line, which would leave a triangle and a five-sided piece. I leave such a quad whole, and its corners are still coloured by position. That is slightly less accurate on odd shapes, perhaps some filled images, but it never damages the geometry. I also skip cutting when the vertex count is not a multiple of four, because then the list cannot be read as whole quads.

Order in the list matters. If another effect has already added copies of the quads beneath the main ones, appending the upper pieces at the end would draw pieces of the lower layer on top. SplitQuads therefore rebuilds the list from a copy, putting both halves where their source quad was. The cost is a temporary list on each rebuild, and it is paid only when the middle colour is on.

The blend then needs stops at uneven places. I keep a stops array beside buckets: 0 and 1 for two colours, or 0, the middle and 1 for three. Each vertex gets a fraction of the span, the segment is picked by comparing that fraction with the middle, and the blend factor is measured inside the segment. With the middle at 0.5 and a vertex at y = 75, the fraction is 0.75, the segment is the second, and the factor is 0.25 / 0.5 = 0.5, half way between green and blue.

Two-colour output has to stay put. With white to black over 0 to 100, a vertex at y = 25 today gives a factor of (25 % 100) / 100 = 0.25 and a channel value of 191. The new arithmetic gives (0.25 - 0) / (1 - 0) = 0.25 and the same 191. At y = 100 the present code clamps both indices to the last colour, while mine blends with a factor of 1, which is also exactly that colour. A shape with no extent along the axis divides zero by zero today and still does; that is a separate question, and I leave it alone.

Flip currently assigns the two ends by index, which would go wrong with three entries, since index 1 would be the middle. Reversing the array handles both lengths. The position has to turn as well: if the middle is at 0.25 from the start colour, a flipped gradient should have it at 0.75 from the low end. Otherwise flip would swap the outer colours without mirroring the picture. The cut uses the same turned value, so the geometry and the colours agree.

The position slider runs from 0.01 to 0.99. At exactly 0 or 1 one segment would have no width, giving a division by zero or hiding a colour. The new fields have defaults, and the middle colour starts switched off, so effects already saved in scenes should keep their two-colour look without being touched.

For scripts, I add a SetColours that takes three colours, and I make the existing one switch the middle off. The card views hold arrays of these effects, and there is a method that sets background gradients by ItemRank, so one effect probably gets recoloured as cards change. If a two-colour call left an earlier middle colour in place, a reused card could show a stale tone. The price is that a script using the two-colour call overrides a middle colour set in the Inspector, which matches what the call says. The three-colour call goes through the two-colour one for the ends and the dirty mark, then turns the middle on; the vertices are rebuilt later, so that order should be safe.

Tests should pin down the 0 to 100 quad in both directions: eight vertices, cut edges at 50, and texture coordinates half way. Colours on the cut may be off by one step per channel because the blend ends in bytes, so the check should allow that. A middle at 0.25 with flip should cut at 75. With the middle off, the count must stay at four and the colours must match today's. A list with two overlapping quads should keep its layer order, and a two-colour call after a three-colour one should give four vertices again. A quad whose upper edge lies exactly on the cut gains a second piece with no area, which is harmless.

@@ -1,8 +1,9 @@
 /*
- * Tints a UI graphic's vertices with a two-colour gradient along one axis. The public
- * ModifyVertices picks the x or y coordinate through a delegate. The private overload then finds
- * the lowest and highest value on that axis and blends each vertex between the two colours by
- * where it sits in that range. The flip flag swaps which end gets which colour. SetColours stores
+ * Tints a UI graphic's vertices with a gradient of two colours, or three with the optional middle
+ * colour, along one axis. The public ModifyVertices picks the x or y coordinate through a delegate.
+ * The private overload then finds the lowest and highest value on that axis, cuts quads where the
+ * middle colour sits, and blends each vertex between the colours on either side of it. The flip
+ * flag mirrors the gradient. SetColours stores
  * new colours and marks the cached Graphic's vertices dirty so the gradient is rebuilt.
  */
 using System;
@@ -24,6 +25,14 @@
     private Color32 StartColour = Color.white;
     [SerializeField]
     private Color32 EndColour = Color.black;
+    [SerializeField]
+    private bool useMiddleColour = false;
+    [SerializeField]
+    private Color32 MiddleColour = Color.grey;
+    // Fraction of the way from StartColour to EndColour; kept off the ends so both sides have width.
+    [SerializeField]
+    [Range(0.01f, 0.99f)]
+    private float middlePosition = 0.5f;
 	[SerializeField]
 	private bool flip;
 
@@ -53,6 +62,8 @@
 
     public void SetColours(Color32 startColour, Color32 endColour)
     {
+        //Two colours always mean a two-colour gradient
+        useMiddleColour = false;
         //Store the start / end colours
         StartColour = startColour;
         EndColour = endColour;
@@ -64,6 +75,15 @@
             img.SetVerticesDirty();
         }
     }
+
+    public void SetColours(Color32 startColour, Color32 middleColour, Color32 endColour)
+    {
+        //Stores the ends and marks the vertices dirty; they are rebuilt later, with the middle on
+        SetColours(startColour, endColour);
+        MiddleColour = middleColour;
+        useMiddleColour = true;
+    }
+
         // Use this for initialization
 	protected override void Awake()
 	{
@@ -82,6 +102,51 @@
 	}
 
 
+    /// <summary>
+    /// Replaces each quad that the cut crosses through opposite edges with two quads meeting on the
+    /// cut, in the same place in the list so the draw order stays. Other quads are kept whole.
+    /// </summary>
+    private static void SplitQuads(List<UIVertex> vertexList, Func<Vector2, float> scalar, float cut)
+    {
+        var source = new List<UIVertex>(vertexList);
+        vertexList.Clear();
+
+        for (var i = 0; i < source.Count; i += 4)
+        {
+            // Start at a vertex on the same side as the next one, so only b-c and a-d are crossed.
+            var sameSide = (scalar(source[i].position) < cut) == (scalar(source[i + 1].position) < cut);
+            var first = sameSide ? 0 : 1;
+            var a = source[i + first];
+            var b = source[i + first + 1];
+            var c = source[i + first + 2];
+            var d = source[i + (first + 3) % 4];
+
+            var low = scalar(a.position) < cut;
+            if (low == scalar(b.position) < cut && low != scalar(c.position) < cut && low != scalar(d.position) < cut)
+            {
+                var bc = VertexAtCut(b, c, scalar, cut);
+                var ad = VertexAtCut(a, d, scalar, cut);
+                vertexList.AddRange(new UIVertex[] { a, b, bc, ad, ad, bc, c, d });
+            }
+            else
+            {
+                vertexList.AddRange(source.GetRange(i, 4));
+            }
+        }
+    }
+
+    private static UIVertex VertexAtCut(UIVertex start, UIVertex end, Func<Vector2, float> scalar, float cut)
+    {
+        var startValue = scalar(start.position);
+        var t = (cut - startValue) / (scalar(end.position) - startValue);
+
+        var vertex = start;
+        vertex.position = Vector3.Lerp(start.position, end.position, t);
+        vertex.uv0 = Vector2.Lerp(start.uv0, end.uv0, t);
+        vertex.uv1 = Vector2.Lerp(start.uv1, end.uv1, t);
+        return vertex;
+    }
+
     private void ModifyVertices(List<UIVertex> vertexList, Func<Vector2, float> scalar)
     {
         if (vertexList == null || vertexList.Count == 0)
@@ -89,14 +154,17 @@
             return;
         }
 
-        // Two colour stops: index 0 is the low end of the axis and index 1 the high end, unless
-        // flip reverses them.
-        var buckets = new Color32[] { StartColour, EndColour };
+        // Colour stops from the low end of the axis to the high end, and where each one sits as a
+        // fraction of the span. flip mirrors both, so middlePosition counts from StartColour.
+        var middle = flip ? 1f - middlePosition : middlePosition;
+        var stops = useMiddleColour ? new float[] { 0f, middle, 1f } : new float[] { 0f, 1f };
+        var buckets = useMiddleColour
+            ? new Color32[] { StartColour, MiddleColour, EndColour }
+            : new Color32[] { StartColour, EndColour };
 
 		if (flip)
 		{
-			buckets[0] = EndColour;
-			buckets[1] = StartColour;
+			Array.Reverse(buckets);
 		}
 
         var count = vertexList.Count;
@@ -119,24 +187,28 @@
         }
 
         var height = topY - bottomY;
-        var bucketCount = buckets.Length;
-        // With two stops the divisor is 1, so bucketHeight equals the full span; for vertices
-        // spanning 0 to 100, bucketHeight is 100.
-        var bucketHeight = height / (bucketCount - 1);
+
+        // Colours only blend between vertices, so the middle colour needs vertices on its own line.
+        // A list that is not made of whole quads is left uncut.
+        if (useMiddleColour && count % 4 == 0)
+        {
+            SplitQuads(vertexList, scalar, bottomY + height * middle);
+            count = vertexList.Count;
+        }
 
         // Color each of our vertices.
         for (var i = 0; i < count; ++i)
         {
             var vertex = vertexList[i];
 
-            var bucketFloat = scalar(vertex.position) - bottomY;
-            // For y = 50 in that range: 50 / 100 floors to 0, next is 1, and the blend factor is
-            // (50 % 100) / 100 = 0.5, halfway. For y = 100: floor gives 1, next clamps to 1, so
-            // the vertex gets the end colour exactly.
-            var bucketIndex = Mathf.Clamp(Mathf.FloorToInt(bucketFloat / bucketHeight), 0, bucketCount - 1);
-            var nextBucket = Mathf.Clamp(bucketIndex + 1, 0, bucketCount - 1);
-
-            vertex.color = Color32.Lerp(buckets[bucketIndex], buckets[nextBucket], (bucketFloat % bucketHeight) / bucketHeight);
+            var fraction = (scalar(vertex.position) - bottomY) / height;
+            // For y = 75 in a span of 0 to 100 with the middle at 0.5: the index is 1 and the blend
+            // factor is (0.75 - 0.5) / (1 - 0.5) = 0.5, halfway. For y = 100 the factor is 1, so
+            // the vertex gets the high-end colour exactly.
+            var bucketIndex = useMiddleColour && fraction >= middle ? 1 : 0;
+            var blend = (fraction - stops[bucketIndex]) / (stops[bucketIndex + 1] - stops[bucketIndex]);
+
+            vertex.color = Color32.Lerp(buckets[bucketIndex], buckets[bucketIndex + 1], blend);
             vertexList[i] = vertex;
         }
     }
